Shared items of a pivot cache field carry a smallest and largest number and date, but building those bounds from source data is awkward. An unset bound holds the lowest possible value, so a caller who keeps a running minimum never gets a real one, and the minimum is silently missing from the output. Callers should be able to feed in numbers or dates one at a time and have both bounds widen correctly, and to ask whether each bound is set. Numbers that are not finite should be refused. Type flags and existing output stay as they are.

The four bounds on this class are plain values with a marker for "not set": DateTime.MinValue for the dates and Double.MinValue for the numbers. The comment above the fields says so, and ToString relies on it, writing minValue, maxValue, minDate and maxDate only when the stored bound is greater than the marker. That is a compact scheme for writing, but it leaves anyone who fills the bounds to work out the rule alone. The public setters just store whatever they are given, and the summaries on the properties do not mention the marker.

The trap is in the minimum. For a maximum, the lowest possible value is a good starting point, since any real value beats it. For a minimum it is the worst one, because nothing is lower. A caller who walks the source column and assigns Math.Min(MinimumNumericValue, value) each time gets Double.MinValue back at every step. The bound therefore still counts as unset at the end, and nothing signals the mistake.

Take a fresh object and the source numbers 12, 3.5 and 40. With the obvious running Math.Min and Math.Max on the present properties, the minimum stays at Double.MinValue and the maximum reaches 40. ToString then fails the check on the minimum and passes the one on the maximum, so the element carries maxValue="40" and no minValue at all. Half a range is worse than none, because a consumer of the file may trust it.

What I want is for the class that owns the marker to own the widening as well. ExtendNumericRange takes one number and treats each bound separately: if the bound is not set, or the number lies beyond it, the bound becomes that number. For 12, 3.5 and 40 the first call puts 12 in both bounds, the second lowers the minimum to 3.5, and the third raises the maximum to 40. ToString then writes minValue="3.5" and maxValue="40".

ExtendDateTimeRange does the same for dates, using CompareTo as the existing date checks do. Given 2020-03-05 and then 2019-11-30 on a fresh object, the first call sets both bounds to 2020-03-05 and the second moves only the minimum. A running minimum over the present property would sit at DateTime.MinValue throughout, and minDate would be left out. CompareTo looks at the ticks and not at the Kind, so a caller mixing local and UTC dates has to normalise them first, as with any DateTime comparison.

The other obvious route is to change the initial values, for example starting the minimum at Double.MaxValue so that Math.Min just works. I reject that because the current defaults are observable through the public properties: code that compares MinimumNumericValue with Double.MinValue to detect an absent bound would break. Nullable properties would be cleaner in a new design, but they change the property types and so break callers too. Keeping the marker and putting the knowledge of it behind members of the class costs nobody anything.

The widening needs to ask whether a bound is set, and ToString asks the same question. So I give that question four read-only properties, HasMinimumNumericValue, HasMaximumNumericValue, HasMinimumDateTimeValue and HasMaximumDateTimeValue, and let ToString use them. They hold exactly the comparisons that ToString makes now, so the answer cannot drift away from what is written. They are also useful on their own: someone reading a pivot cache can tell an absent bound from a real one without knowing the marker. A single property for the whole range would not do, because each bound is written independently and a file may carry only one.

Non-finite numbers need a decision. NaN compares false with everything, so on an unset range it would be stored and still count as unset, which is harmless but muddled. Negative infinity is worse: it is lower than any minimum, and since it is not greater than Double.MinValue, it would turn a good minimum back into an unset one. Positive infinity would end up in maxValue as text that is not an ordinary number. ExtendNumericRange therefore throws an ArgumentException for all three before touching either bound. The plain setters keep accepting whatever they accept today.

One limit remains and I accept it. Passing Double.MinValue or DateTime.MinValue itself cannot be recorded as a minimum, because that value is the marker. The present setters have the same limit, and neither value is plausible in spreadsheet data, so it does not justify a separate set of booleans. Likewise, if only one bound is set beforehand, the other simply starts from the next value passed in, because the class has no record of the earlier data.

I deliberately leave the Contains flags alone. It is tempting to switch on ContainsNumber or ContainsDate when a value comes in, but the flags describe the kinds of data in the field, and ContainsInteger in particular cannot be settled from one value. Changing flags behind the caller's back would be a surprise in a method whose name only speaks of a range, so the summaries state that they are not changed.

Existing users should notice nothing. PivotCacheField creates the object from a reader, clones it and appends its ToString result, and all three keep working with the same signatures. No new state is stored either, so whatever copies the four bounds today needs no attention. The field comment gets a small rewording, since being greater than the marker now defines "set" for the new properties as well as for writing.

Tests should pin the sequence 12, 3.5, 40 with both attributes in the output, and a single value giving equal bounds. Negative numbers such as -7 and -2 are worth a case, because a mistaken starting point of zero would show there. The date pair above deserves the same check. I would also assert that all four Has properties are false on a new object and that minValue, maxValue, minDate and maxDate are then absent. Finally, NaN and both infinities should throw and leave an existing range of 3.5 to 40 intact.

@@ -28,8 +28,8 @@
         /// </summary>
         private int count = -1;
         /// <summary>
-        /// DateTime.MinValue and Double.MinValue mark unset bounds; ToString writes a bound only
-        /// when it is greater than these.
+        /// DateTime.MinValue and Double.MinValue mark unset bounds; a bound counts as set, and is
+        /// written by ToString, only when it is greater than these.
         /// </summary>
         private DateTime maximumDateTimeValue = DateTime.MinValue;
         private double maximumNumericValue = Double.MinValue;
@@ -272,22 +272,22 @@
                 attributes += " containsInteger=\"1\"";
             }
 
-            if (minimumNumericValue > Double.MinValue)
+            if (HasMinimumNumericValue)
             {
                 attributes += " minValue=\"" + minimumNumericValue.ToString(CultureInfo.InvariantCulture) + "\"";
             }
 
-            if (maximumNumericValue > Double.MinValue)
+            if (HasMaximumNumericValue)
             {
                 attributes += " maxValue=\"" + maximumNumericValue.ToString(CultureInfo.InvariantCulture) + "\"";
             }
 
-            if (minimumDateTimeValue.CompareTo(DateTime.MinValue) > 0)
+            if (HasMinimumDateTimeValue)
             {
                 attributes += " minDate=\"" + Util.ToRoundTripDateTimeString(minimumDateTimeValue) + "\"";
             }
 
-            if (maximumDateTimeValue.CompareTo(DateTime.MinValue) > 0)
+            if (HasMaximumDateTimeValue)
             {
                 attributes += " maxDate=\"" + Util.ToRoundTripDateTimeString(maximumDateTimeValue) + "\"";
             }
@@ -427,6 +427,14 @@
         }
 
         /// <summary>
+        /// Gets whether the maximum date value is set. An unset maximum is not written.
+        /// </summary>
+        public bool HasMaximumDateTimeValue
+        {
+            get { return maximumDateTimeValue.CompareTo(DateTime.MinValue) > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum numeric value attribute. The maximum numeric value attribute indicates the maximum numeric value in the source data.
         /// </summary>
         public double MaximumNumericValue
@@ -436,6 +444,14 @@
         }
 
         /// <summary>
+        /// Gets whether the maximum numeric value is set. An unset maximum is not written.
+        /// </summary>
+        public bool HasMaximumNumericValue
+        {
+            get { return maximumNumericValue > Double.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum date value attribute. The minimum date value attribute indicates the minimus date in the source data.
         /// </summary>
         public DateTime MinimumDateTimeValue
@@ -445,6 +461,14 @@
         }
 
         /// <summary>
+        /// Gets whether the minimum date value is set. An unset minimum is not written.
+        /// </summary>
+        public bool HasMinimumDateTimeValue
+        {
+            get { return minimumDateTimeValue.CompareTo(DateTime.MinValue) > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum numeric value attribute. The minimum numeric value attribute indicates the min numeric value in the source data.
         /// </summary>
         public double MinimumNumericValue
@@ -452,5 +476,52 @@
             get { return minimumNumericValue; }
             set { minimumNumericValue = value; }
         }
+
+        /// <summary>
+        /// Gets whether the minimum numeric value is set. An unset minimum is not written.
+        /// </summary>
+        public bool HasMinimumNumericValue
+        {
+            get { return minimumNumericValue > Double.MinValue; }
+        }
+
+        /// <summary>
+        /// Widens the numeric range so that it includes the specified value. A bound that is not
+        /// set takes the value. The Contains flags are not changed.
+        /// </summary>
+        public void ExtendNumericRange(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentException("The value must be a finite number.", "value");
+            }
+
+            if (!HasMinimumNumericValue || value < minimumNumericValue)
+            {
+                minimumNumericValue = value;
+            }
+
+            if (!HasMaximumNumericValue || value > maximumNumericValue)
+            {
+                maximumNumericValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Widens the date range so that it includes the specified value. A bound that is not
+        /// set takes the value. The Contains flags are not changed.
+        /// </summary>
+        public void ExtendDateTimeRange(DateTime value)
+        {
+            if (!HasMinimumDateTimeValue || value.CompareTo(minimumDateTimeValue) < 0)
+            {
+                minimumDateTimeValue = value;
+            }
+
+            if (!HasMaximumDateTimeValue || value.CompareTo(maximumDateTimeValue) > 0)
+            {
+                maximumDateTimeValue = value;
+            }
+        }
     }
 }
